Building an installation's catalogue from the shared products costs more time and memory than it should on a POS with a large catalogue: it scans the list repeatedly and holds the whole catalogue as one big text. Make it lighter, with identical products, order and image paths.

Apply first materialises every visible, in-stock product into source, then walks source for the family filters and ProductLimit, and walks it again to find products with modifiers. After that it clones the result by serialising the whole list into one string and parsing that string back. The string is the expensive part: its size grows with the whole catalogue, it is stored as UTF-16, and the parser works on UTF-8, so the text is converted in both directions. The ERP catalogue reader fills its snapshot products from this method, so the cost probably returns with each new generation on the till.

I fill two lists in a single walk: result, for products that pass the family filters while there is still room under ProductLimit, and withModifiers, for every product that passes the visibility and stock test and has modifiers. The appending step has to stay after the walk, because ids must hold everything in result before duplicates can be judged. For the clone I keep the JSON round-trip, since a hand-written copy of Product would have to follow every property it gains. I do it one product at a time through UTF-8 bytes, so each buffer is small and can be collected straight away.

Take two thousand products of about a thousand ASCII characters of JSON each. The present code builds a string of some two million characters, about 4 MB, which lands on the large object heap. The new code creates two thousand arrays of about 1 KB each. For the selection, take ProductLimit 1 and visible, in-stock products 1, 2 and 3, where only 3 has modifiers and its family is excluded. Today result is 1 and then 3 is appended; the new walk puts 1 in result and 3 in withModifiers, and again returns 1, 3.

A zero or negative ProductLimit still selects nothing by family, as Take does, and modifier products are still appended. The copies remain separate objects, so the ImagePath rewrite does not reach the shared list. A test should pin the order with a limit smaller than the matches, a modifier product beyond that limit, one already inside it that must appear only once, and the input's relative ImagePath left unchanged after the call.

@@ -167,18 +167,25 @@
     /// </summary>
     public static IReadOnlyList<Product> Apply(IReadOnlyList<Product> products, ZenvitorErpConfiguration configuration, ISet<int>? visibleFamilies, bool canIgnoreStock)
     {
-        var source = products.Where(p => (visibleFamilies is null || visibleFamilies.Contains(p.FamilyId)) && (!configuration.HideProductsWithoutStock || canIgnoreStock || !p.ControlsStock || p.Stock > 0)).ToList();
-        // An empty include list means every family or subfamily is allowed, and exclusions still
-        // apply. Take cuts the result to ProductLimit in source order.
-        var result = source.Where(p => (configuration.IncludedFamilies.Count == 0 || configuration.IncludedFamilies.Contains(p.FamilyId)) && !configuration.ExcludedFamilies.Contains(p.FamilyId) && (configuration.IncludedSubFamilies.Count == 0 || configuration.IncludedSubFamilies.Contains(p.SubFamilyId)) && !configuration.ExcludedSubFamilies.Contains(p.SubFamilyId)).Take(configuration.ProductLimit).ToList();
+        // One walk over the shared products fills both lists, each in the shared order.
+        var result = new List<Product>(); var withModifiers = new List<Product>();
+        foreach (var p in products)
+        {
+            if (!((visibleFamilies is null || visibleFamilies.Contains(p.FamilyId)) && (!configuration.HideProductsWithoutStock || canIgnoreStock || !p.ControlsStock || p.Stock > 0))) continue;
+            if (p.Modifiers.Count > 0) withModifiers.Add(p);
+            // An empty include list means every family or subfamily is allowed, and exclusions
+            // still apply. Once ProductLimit is reached the family filters are no longer tested.
+            if (result.Count < configuration.ProductLimit && (configuration.IncludedFamilies.Count == 0 || configuration.IncludedFamilies.Contains(p.FamilyId)) && !configuration.ExcludedFamilies.Contains(p.FamilyId) && (configuration.IncludedSubFamilies.Count == 0 || configuration.IncludedSubFamilies.Contains(p.SubFamilyId)) && !configuration.ExcludedSubFamilies.Contains(p.SubFamilyId)) result.Add(p);
+        }
         var ids = result.Select(p => p.Id).ToHashSet();
         // Adds products that have modifiers even when the family filters or the limit dropped
         // them. With a limit of 50 and 80 matches, a modifier-bearing product in an excluded
         // family is still appended after the first 50. ids.Add stops duplicates.
-        result.AddRange(source.Where(p => p.Modifiers.Count > 0 && ids.Add(p.Id)));
+        result.AddRange(withModifiers.Where(p => ids.Add(p.Id)));
         // The JSON round-trip creates new Product objects, so rewriting ImagePath below leaves the
-        // caller's list untouched.
-        var copies = System.Text.Json.JsonSerializer.Deserialize<List<Product>>(System.Text.Json.JsonSerializer.Serialize(result))!;
+        // caller's list untouched. It goes product by product in UTF-8, so the whole catalogue is
+        // never held as one large string.
+        var copies = result.ConvertAll(p => System.Text.Json.JsonSerializer.Deserialize<Product>(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(p))!);
         foreach (Product product in copies) if (!string.IsNullOrWhiteSpace(product.ImagePath) && !Path.IsPathRooted(product.ImagePath)) product.ImagePath = Path.GetFullPath(Path.Combine(configuration.ProductImagesDirectory, product.ImagePath));
         return copies;
     }
